The colour and the percentage change of a quote level both depend on how far Price sits from PreClose, yet the class works out that distance separately for each of them, and the two price setters each repeat the same list of dependent notifications. Anyone adding another value that follows the price has to remember every copy, and a missed one leaves a stale cell on screen. Please have the distance and the list of dependents each stated once, and flatten the colour choice. Colours, change values and notifications, including their order, must stay exactly as they are.

Brush and Chg are two views of one quantity, the distance between Price and PreClose, but the class never states that quantity. Brush compares Price > PreClose and then computes Price - PreClose again inside Math.Abs, while Chg subtracts once more before dividing by PreClose. On the writing side, the PreClose and Price setters each end with the same pair of calls, RaisePropertyChanged for Brush and then for Chg. None of this is wrong today; the weakness is that the relationship is spelled out in several places that have to agree.

The setter pair is what I care about most. If a further value derived from the price is added, its notification has to go into both setters. Forgetting the PreClose one would probably go unnoticed for a while, because Price is likely to move far more often than the previous close, and the binding would look right most of the time. A single private method, RaisePriceDependents, removes that trap: each setter stores its own value through Set and then calls it, and the list of dependents lives in one body.

For the reading side I add a private PriceGap property that returns Price - PreClose. Chg becomes PriceGap / PreClose, and Brush reads the gap once into a local and decides from that. Brush also gets flatter: every branch already returns, so the else keywords carry nothing, and the BrushConverter is only needed where the hex string is converted. Creating it there means the white and green cases no longer build an object they never use.

I considered folding the whole setter body into one helper that takes the field by ref and the property lambda. That would tie this class to the exact parameter type Set expects for its lambda, which I would have to check in the base class, and it would save only one more line per setter. A method without parameters uses RaisePropertyChanged exactly as the setters already do. I also leave the hex brush converted on each read; sharing one instance is a separate decision from removing the repetition.

The one place where behaviour could slip is replacing Price > PreClose with gap > 0. For finite doubles the two agree, since subtracting unequal values does not round to zero. If either value is NaN, the present comparison is false, the Math.Abs test is false, and the result is lime green; with a NaN gap both tests are false as well, so the result is still lime green. The order of the tests has to stay, because a tiny rise must take the hex colour before the tolerance is looked at.

With Price 10.5 and PreClose 10, the present lines take the first branch, return the #FC2721 brush and give a Chg of 0.05. Under the new lines the gap is 0.5, which is above zero, so the brush is the same, and 0.5 / 10 is again 0.05. With Price 9.999995 against 10, the first test fails in both forms, the absolute difference is about 0.000005, which is under .00001, and both return white. When both prices are 0 the gap is 0, so Brush is white and Chg is still NaN.

Nothing changes for callers. The market data view model builds its levels with the three-argument constructor and passes on the selected level's Price, and neither the constructor nor that property's type or name is touched. Both new members are private, so they add nothing to what the view can bind to. The header comment describes how the two computed properties and the setters relate, so I bring it in line with the new members.

A test should pin the three colours with a rise, a fall and a drop inside the tolerance, plus a rise smaller than .00001 to hold the order of the tests, and should check Chg for 10.5 against 10. It should also subscribe to property changes and assert that setting Price, and separately PreClose, announces Brush and then Chg, once each. That last check is the one that protects the shared method if someone later changes the list.

@@ -1,8 +1,8 @@
 /*
  * Binds one ask or bid level of a quote: price, previous close, turnover and lot size. Brush and
- * Chg are computed from Price and PreClose on every read, so both setters also raise notifications
- * for them. Turnover is scaled by LotSize when read and re-raises its formatted text. Clear zeroes
- * the three stored values.
+ * Chg are computed on every read from PriceGap, the distance between Price and PreClose, so both
+ * setters raise notifications for them through RaisePriceDependents. Turnover is scaled by LotSize
+ * when read and re-raises its formatted text. Clear zeroes the three stored values.
  */
 using System;
 using System.Windows.Media;
@@ -46,16 +46,12 @@
         /// </summary>
         public Brush Brush {
             get {
-                BrushConverter converter = new BrushConverter();
-                if (Price > PreClose) {
-                    return (Brush)converter.ConvertFromString("#FC2721");
-                }
-                else if (Math.Abs(Price - PreClose) < .00001) {
+                double gap = PriceGap;
+                if (gap > 0)
+                    return (Brush)new BrushConverter().ConvertFromString("#FC2721");
+                if (Math.Abs(gap) < .00001)
                     return Brushes.White;
-                }
-                else {
-                    return Brushes.LimeGreen;
-                }
+                return Brushes.LimeGreen;
             }
         }
 
@@ -64,7 +60,14 @@
         /// NaN when Price is also 0, as after Clear.
         /// </summary>
         public double Chg {
-            get { return (Price - PreClose) / PreClose; }
+            get { return PriceGap / PreClose; }
+        }
+
+        /// <summary>
+        /// Price minus PreClose, negative when the price has fallen. Brush and Chg both start here.
+        /// </summary>
+        private double PriceGap {
+            get { return Price - PreClose; }
         }
 
         public int Group { get; set; }
@@ -78,8 +81,7 @@
             get { return preClose; }
             set {
                 Set<double>(() => PreClose, ref preClose, value);
-                RaisePropertyChanged(() => Brush);
-                RaisePropertyChanged(() => Chg);
+                RaisePriceDependents();
             }
         }
 
@@ -87,9 +89,17 @@
             get { return price; }
             set {
                 Set(() => Price, ref price, value);
-                RaisePropertyChanged(() => Brush);
-                RaisePropertyChanged(() => Chg);
+                RaisePriceDependents();
             }
+        }
+
+        /// <summary>
+        /// Notifies every property computed from Price and PreClose. Both setters call it after
+        /// storing their value, so a new computed property only has to be added here.
+        /// </summary>
+        private void RaisePriceDependents() {
+            RaisePropertyChanged(() => Brush);
+            RaisePropertyChanged(() => Chg);
         }
 
         /// <summary>
